Encrypting or decrypting order data with a transaction key only works on complete byte arrays. A caller with a large file has to load it fully, and the result is then built up in memory as well before anything can be written out. We want to encrypt and decrypt directly from one stream to another, so that memory use no longer grows with the size of the data. The caller's streams must remain open afterwards, and the output must be interchangeable with that of the array versions. Compression can stay the caller's business here. Existing calls must behave as they do today.

The byte-key Encrypt and Decrypt both end in the same loop. They read a CryptoStream through a 1024-byte buffer and write each piece into a MemoryStream called target. So the cipher work already happens piece by piece, and only the ends of the pipeline insist on whole arrays. Encrypt takes a byte[] and finishes with target.ToArray(), which means the result exists once inside target and once more as the returned array.

A concrete size shows the cost. Take 20,000,000 bytes of plaintext passed to Encrypt without compression. That is exactly 1,250,000 blocks of 16 bytes, and the padding adds one more full block, so the output is 20,000,016 bytes. Today the caller holds the input array, target grows to hold the full output, and ToArray allocates another 20,000,016 bytes. With a stream on either side, the same 20,000,016 bytes go out in pieces of at most 1024, and the code here holds no buffer that depends on the length.

I therefore want overloads of Encrypt and Decrypt that take the key, a source stream and a target stream and return nothing. The names stay the same because the operation is the same. The parameter types keep them clearly apart from the array versions, which take a bool in third place, and from the IKey versions, which take only two arguments. No existing call should resolve differently.

The loop should exist once. With two more methods it would otherwise appear four times, so I move it into a private helper, ReadToEnd, which drains a CryptoStream into any Stream. The array methods call it with their MemoryStream and keep everything around it, including the point at which compression or decompression happens. The helper has the same buffer size, the same stop condition and the same Flush call at the end, so for existing callers the sequence of operations is unchanged.

I considered giving the new overloads a compression flag to match the array ones. The compression helper is used here with a byte array in and a byte array out, so a flag would force the whole content back into memory and defeat the purpose without telling anyone. I prefer to leave the flag out and say plainly in the comments that these versions neither compress nor decompress. A caller who needs both steps on small data still has the array methods.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, which is harmless for a private MemoryStream but wrong for a stream the caller opened. There is a constructor argument in newer framework versions that leaves the inner stream open, but whether this project's target framework has it would still have to be checked. Not disposing the CryptoStream works everywhere: in read mode the final block is processed by reading to the end, not by closing. The cipher object and its transform are still disposed, and a short comment explains why the CryptoStream is not.

Both overloads start at the current position of source and read to its end, and they write at the current position of target. They do not rewind anything, so a caller who passes a MemoryStream as target and wants to read it back must reset Position first. That is ordinary stream behaviour, and it allows a caller to write a header of its own before the encrypted content.

There is one real difference from the array version of Decrypt. If the padding of the last block is invalid, the exception arrives after earlier pieces have already been written to target. The array method returns nothing in that case, while the stream method may leave partial plaintext behind. Avoiding this would require buffering everything, so I state it in the comment on Decrypt and leave the clean-up of target to the caller.

The cipher settings must match for the two forms to be interchangeable, so the new methods use CBC, ISO10126 and a 16-byte zero IV exactly as the array ones do. The summary at the top of the file describes the byte-key methods as a pair that can compress, so it also needs a sentence on the stream versions.

Tests should cross the two forms: encrypt through streams and decrypt through the array method with withDecompress false, and the reverse. Useful lengths are 1, 15, 16, 1024 and 1025 bytes, with expected ciphertext lengths of 16, 16, 32, 1040 and 1040. Comparing ciphertext byte for byte is not reliable, since ISO 10126 fills its padding with random bytes, so the assertion belongs on the recovered plaintext and the length. A further test should check that source and target are both still usable after each call.

@@ -2,7 +2,9 @@
  * Static helpers for the symmetric and RSA steps of EBICS encryption. GenerateTransactionKey
  * creates a random 128-bit AES key. The byte-key Encrypt and Decrypt use that key with CBC mode, a
  * zero IV and ISO 10126 padding. Encrypt can compress the plaintext before encrypting, and Decrypt
- * can decompress after decrypting, so each one mirrors the other. RSA work is either passed to an
+ * can decompress after decrypting, so each one mirrors the other. Their stream versions use the same
+ * cipher settings for data too large to hold in memory, but never compress or decompress.
+ * RSA work is either passed to an
  * IKey or done with only a public key's modulus and exponent.
  */
 using System.IO;
@@ -41,18 +43,7 @@
                     {
                         using (var target = new MemoryStream())
                         {
-                            byte[] xBuff = new byte[1024];
-                            // Reads in 1024-byte chunks until Read returns 0; the last block is
-                            // decrypted and its padding removed when the stream reaches the end.
-                            int bytesRead = cryptoStream.Read(xBuff, 0, xBuff.Length);
-                            while (bytesRead > 0)
-                            {
-                                target.Write(xBuff, 0, bytesRead);
-                                bytesRead = cryptoStream.Read(xBuff, 0, xBuff.Length);
-                            }
-
-                            // Flush any remaining data in the cryptoStream.
-                            cryptoStream.Flush();
+                            ReadToEnd(cryptoStream, target);
 
                             // Decompression runs on the plaintext after decryption, which is the
                             // reverse of the order used in Encrypt.
@@ -66,6 +57,21 @@
             }
 
 
+        }
+
+        // Decrypts source, from its current position to its end, into target. Nothing is
+        // decompressed and both streams stay open. If the padding turns out to be invalid, target
+        // may already hold part of the plaintext when the exception is thrown.
+        public static void Decrypt(byte[] key, Stream source, Stream target)
+        {
+            using (RijndaelManaged rijndaelCipher = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.ISO10126 })
+            {
+                using (var decryptor = rijndaelCipher.CreateDecryptor(key, new byte[16]))
+                {
+                    // Not disposed on purpose: that would close the caller's source as well.
+                    ReadToEnd(new CryptoStream(source, decryptor, CryptoStreamMode.Read), target);
+                }
+            }
         }
 
         public static byte[] Encrypt(byte[] key, byte[] data, bool withCompress)
@@ -89,16 +95,7 @@
                     {
                         using (var target = new MemoryStream())
                         {
-                            byte[] xBuff = new byte[1024];
-                            int bytesRead = cryptoStream.Read(xBuff, 0, xBuff.Length);
-                            while (bytesRead > 0)
-                            {
-                                target.Write(xBuff, 0, bytesRead);
-                                bytesRead = cryptoStream.Read(xBuff, 0, xBuff.Length);
-                            }
-
-                            // Flush any remaining data in the cryptoStream.
-                            cryptoStream.Flush();
+                            ReadToEnd(cryptoStream, target);
 
                             return target.ToArray();
                         }
@@ -106,6 +103,36 @@
                     }
                 }
             }
+        }
+
+        // Encrypts source, from its current position to its end, into target. Nothing is
+        // compressed and both streams stay open.
+        public static void Encrypt(byte[] key, Stream source, Stream target)
+        {
+            using (RijndaelManaged rijndaelCipher = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.ISO10126 })
+            {
+                using (var encryptor = rijndaelCipher.CreateEncryptor(key, new byte[16]))
+                {
+                    // Not disposed on purpose: that would close the caller's source as well.
+                    ReadToEnd(new CryptoStream(source, encryptor, CryptoStreamMode.Read), target);
+                }
+            }
+        }
+
+        private static void ReadToEnd(CryptoStream cryptoStream, Stream target)
+        {
+            byte[] xBuff = new byte[1024];
+            // Reads in 1024-byte chunks until Read returns 0; the padding of the last block is
+            // added or removed when the stream reaches the end.
+            int bytesRead = cryptoStream.Read(xBuff, 0, xBuff.Length);
+            while (bytesRead > 0)
+            {
+                target.Write(xBuff, 0, bytesRead);
+                bytesRead = cryptoStream.Read(xBuff, 0, xBuff.Length);
+            }
+
+            // Flush any remaining data in the cryptoStream.
+            cryptoStream.Flush();
         }
 
         public static byte[] Decrypt(IKey key, byte[] data)
